Several converters in convertMetricImperial always round: Inch2toCm2, Cm2ToInch2, M2toF2, M3toF3, LbF3ToKgM3, paToPsf and CtoF. That suits display, but a value that is converted, stored and later converted back drifts from what the user entered. 21.5 °C, for example, becomes 71 °F. Callers of length conversions such as MmToInch can already pass a second argument of false to keep full precision. Let callers ask these seven converters for the unrounded result in the same way. Existing one-argument calls must keep returning exactly what they return today.

The seven converters named in the task share one shape. Each is a single return statement that wraps the conversion in Math.Round, so the caller never has access to the full product or quotient. Inch2toCm2, Cm2ToInch2 and paToPsf round to a fixed 2 places, and CtoF rounds to 0 places. M2toF2 and M3toF3 use decimalPts_ft3, while LbF3ToKgM3 uses decimalPts_lb. None of them takes any argument besides the value.

Rounding is fine when the result goes straight into a label or a text box. It is wrong when the result is what gets stored, because the lost digits cannot be recovered on the way back. The program already makes this distinction for lengths: the setter of HealPipe's MaxDistance stores MmToInch(value, false), whereas the armover dialog passes true to MmToFeet. Areas, volumes, densities, pressures in pascals and temperatures have no such choice, so a settings page that wants to store one of them exactly has to repeat the factor itself.

Temperature shows the problem most clearly. With convert true, CtoF(21.5) computes 70.7 and returns 71. Turning 71 °F back into Celsius gives about 21.67, so an entry of 21.5 has visibly moved. With the rounding switched off, the same call returns 70.7, apart from ordinary floating-point noise, and converting that back gives 21.5 again.

Small areas suffer in the same way. Cm2ToInch2(5) computes about 0.77495 and returns 0.77. Passing 0.77 to Inch2toCm2 computes about 4.968 and returns 4.97 instead of 5. If the first call skips rounding, the second one gets the full quotient and its own rounding lands on 5. Only the storing call needs to be exact, and the displaying call can go on rounding as it does now.

I add an optional bool bRound = true as the second parameter of each of the seven methods. The body computes the converted value first, returns it at once when bRound is false, and otherwise rounds with the same number of places as before. This matches the second argument that callers already pass to MmToInch and MtoF, so code that mixes lengths and areas reads uniformly. Because the default is true, a call such as M2toF2(this.max_aoc_raw) in DrawOptions still compiles and gets the same rounded number.

I consider three other ways and reject them. Raising decimalPts_ft3 or decimalPts_lb would affect every caller at once, and it would do nothing for the methods with fixed places. Dropping the rounding altogether would change the numbers that dialogs show today. A second set of methods for raw results would add seven more names and repeat each factor, which makes it easier for the two versions to diverge later.

The mode where convert is false needs attention, because these methods round there as well. CtoF(70.4) returns 70 in that mode today, even though no conversion takes place. With bRound false the value should pass through untouched, so the early return has to come after the choice between converting and passing through, and it must not depend on convert. The default path keeps rounding in both modes, since callers may rely on whole degrees in the Imperial display.

An optional parameter has one compatibility cost. Ordinary one-argument calls are unaffected at source level, but C# does not fill in defaults when a method group is converted to a delegate. Code that passes M2toF2 itself as a Func<double, double> would therefore stop compiling. The calls I know of all invoke the converters directly, so this is probably not a concern, but a search for such uses is still worthwhile. The signatures also change at the binary level, so any assembly that references this class has to be rebuilt together with it.

The opposite-direction methods can stay as they are where they already return exact results. F2toM2, for instance, ends in a plain c / 10.764, and the existing comments describe F3toM3 and KgM3ToLbF3 as unrounded too. The comments on the converters I touch do need work, because they state the rounding as unconditional. The comment on the area and volume converters should say that rounding happens unless bRound is false, and the same goes for the comments on LbF3ToKgM3, paToPsf, CtoF and Inch2toCm2.

A test should pin down both paths for all seven methods. For the default path, with convert true, Inch2toCm2(1) stays 6.45, paToPsf(500) stays 10.44 and CtoF(21.5) stays 71. For the unrounded path, the same inputs give 6.452, 10.4425 and 70.7 within a small tolerance. With convert false and bRound false, each method should return its input exactly. The state is static, so each test has to set convert and the decimal-place properties itself instead of relying on what an earlier test leaves behind.

@@ -460,16 +460,21 @@
         }
 
         /// <summary>
-        /// Rounds to a fixed 2 places and ignores decimalPts_ft; 1 gives 6.45.
-        /// </summary>
-        public static double Inch2toCm2(double c)
-        {
-            return Math.Round(convert ? c * 6.452 : c, 2);
-        }
-
-        public static double Cm2ToInch2(double c)
-        {
-            return Math.Round(convert ? c / 6.452 : c, 2);
+        /// Rounds to a fixed 2 places and ignores decimalPts_ft; 1 gives 6.45. With bRound false,
+        /// 1 gives 6.452.
+        /// </summary>
+        public static double Inch2toCm2(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 6.452 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, 2);
+        }
+
+        public static double Cm2ToInch2(double c, bool bRound = true)
+        {
+            double converted = convert ? c / 6.452 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, 2);
         }
 
         /// <summary>
@@ -615,12 +620,15 @@
         }
 
         /// <summary>
-        /// The area and volume converters round to decimalPts_ft3, while F2toM2 and F3toM3 return
-        /// unrounded quotients.
-        /// </summary>
-        public static double M2toF2(double c)
-        {
-            return Math.Round(convert ? c * 10.764 : c, decimalPts_ft3);
+        /// M2toF2 and M3toF3 round to decimalPts_ft3 unless bRound is false, while F2toM2 and
+        /// F3toM3 always return unrounded quotients. Use bRound false for a value that is stored
+        /// and converted back later.
+        /// </summary>
+        public static double M2toF2(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 10.764 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, decimalPts_ft3);
         }
 
         public static double F2toM2(double c)
@@ -629,9 +637,11 @@
             return c / 10.764;
         }
 
-        public static double M3toF3(double c)
-        {
-            return Math.Round(convert ? c * 35.315 : c, decimalPts_ft3);
+        public static double M3toF3(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 35.315 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, decimalPts_ft3);
         }
 
         public static double F3toM3(double c)
@@ -658,12 +668,14 @@
         }
 
         /// <summary>
-        /// Multiplies by 16.018 and rounds to decimalPts_lb; KgM3ToLbF3 below divides and does not
-        /// round.
-        /// </summary>
-        public static double LbF3ToKgM3(double c)
-        {
-            return Math.Round(convert ? c * 16.018 : c, decimalPts_lb);
+        /// Multiplies by 16.018 and rounds to decimalPts_lb unless bRound is false; KgM3ToLbF3
+        /// below divides and never rounds.
+        /// </summary>
+        public static double LbF3ToKgM3(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 16.018 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, decimalPts_lb);
         }
 
         public static double KgM3ToLbF3(double c)
@@ -673,11 +685,14 @@
         }
 
         /// <summary>
-        /// Rounds to a fixed 2 places: 500 gives 10.4425, rounded to 10.44.
-        /// </summary>
-        public static double paToPsf(double c)
-        {
-            return Math.Round(convert ? c * 0.020885 : c, 2);
+        /// Rounds to a fixed 2 places: 500 gives 10.4425, rounded to 10.44. With bRound false the
+        /// 10.4425 comes back unrounded.
+        /// </summary>
+        public static double paToPsf(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 0.020885 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, 2);
         }
 
         public static double PsfToPa(double c)
@@ -688,11 +703,14 @@
 
         /// <summary>
         /// Rounds to whole degrees even when not converting: 20 gives 68, and 21.5 gives 70.7,
-        /// rounded to 71.
-        /// </summary>
-        public static double CtoF(double c)
-        {
-            return Math.Round(convert ? c * 1.8 + 32 : c, 0);
+        /// rounded to 71. With bRound false the 70.7 comes back unrounded, and a value that is not
+        /// converted passes through untouched.
+        /// </summary>
+        public static double CtoF(double c, bool bRound = true)
+        {
+            double converted = convert ? c * 1.8 + 32 : c;
+            if (bRound == false) return converted;
+            return Math.Round(converted, 0);
         }
 
         /// <summary>
